Hovering over a crest factor point in static trending shows only the node path, label, crest value and date. A crest factor changes when either the peak or the RMS changes, and the tooltip does not say which. The tooltip should also give the peak and RMS readings from the same measurement, where they exist, so users need not search the other curves for the matching date.

For each crest factor row, AddMainLubeSenseCrestLayer builds a tooltip from the node path, the String26 label, the value with the sensor group unit, and the date. That says what the ratio is but not why it moved. A crest factor relates a peak to an RMS, so a rise can mean a sharper peak or a falling RMS, and these call for different reactions. The program passes the same LayerDataTable to the RMS, peak and crest layers, so the two readings probably sit in the very row the crest loop is already visiting.

I append the readings after the date, in the order peak then RMS. The four existing lines keep their text and position, and the point, its x value and the export grid are untouched. Another option is to place the readings between the value and the date, but that would break up the layout people already know. Computing one reading from the other two would be worse, because it would show a derived number as if it had been measured. The stored columns are the honest source. For labels I reuse the resource strings String25 and String20, so no new translated text is needed and the wording should match what the peak and RMS curves already use.

Both lines need the same handling, so a small private method builds one line from a row, a column name, a label key and a unit. It returns an empty string when the cell is empty, which leaves no dangling label, and each reading is judged separately: a row with a peak but no RMS gains one line. It also checks that the table has the column at all. The crest layer does not need USPeak or USRMS today, and a missing column would otherwise throw inside the try block and cost the user the whole curve for the sake of a tooltip. The peak layer has a comment saying its tooltip layout matches the other layers. That stops being true for crest, so I narrow it to RMS and Max RMS.

Take a row with crest factor 4, USPeak 20, USRMS 5 and unit U. At present the tooltip ends with "4 U" and then the date. With the change, two more lines follow the date: the String25 label with ": 20 U", and the String20 label with ": 5 U". If USRMS is DBNull in that row, only the peak line is added. If both are empty, the tooltip is exactly what it is now.

A test should read the tag of the points on the crest curve and pin down three cases: both readings present, one empty, and a table without the two columns. The first should check order and units, and the last should confirm that the curve is still drawn with the four-line tooltip. The numbers go through a plain ToString on a double, as the crest value does, so expected strings should be built under the current culture.

@@ -359,8 +359,8 @@
                         DateTime tooltipdt = Convert.ToDateTime(Convert.ToDateTime(LayerData.Rows[dtIndx][StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()]).ToString("dd/MMM/yyyy HH:mm:ss"));
                         double dtOADate = (double)new XDate(tooltipdt);
                         string tooltip = string.Empty;
-                        // The tooltip layout matches the other layers, with String25 as the label
-                        // line.
+                        // The tooltip layout matches the RMS and Max RMS layers, with String25 as
+                        // the label line.
                         tooltip = nodeBL.RetrieveNodeFullPath(Convert.ToInt32(_GraphManager.MainCategory.ParentID.ToString())) + "\n" + _ResManager.GetString("String25", BLShared.CurrentUICulture) + "\n" + value.ToString() + " " + sensorGroupUnit + "\n" + tooltipdt.ToString("dd/MMM/yyyy HH:mm:ss");
 
                         yAxisData.Add(dtOADate, value, tooltip);
@@ -489,6 +489,11 @@
                         // The tooltip still appends the sensor group unit after the value, even
                         // though the axis title below omits it.
                         tooltip = nodeBL.RetrieveNodeFullPath(Convert.ToInt32(_GraphManager.MainCategory.ParentID.ToString())) + "\n" + _ResManager.GetString("String26", BLShared.CurrentUICulture) + "\n" + value.ToString() + " " + sensorGroupUnit + "\n" + tooltipdt.ToString("dd/MMM/yyyy HH:mm:ss");
+                        // A crest factor moves when either the peak or the RMS moves, so both
+                        // readings of the same row follow the date, each on its own line.
+                        // String25 is the Peak label and String20 the RMS label.
+                        tooltip += CrestTooltipMeasureLine(LayerData.Rows[dtIndx], StatTrendBusinessLogic.LayerDataColumns.USPeak.ToString(), "String25", sensorGroupUnit);
+                        tooltip += CrestTooltipMeasureLine(LayerData.Rows[dtIndx], StatTrendBusinessLogic.LayerDataColumns.USRMS.ToString(), "String20", sensorGroupUnit);
 
                         yAxisData.Add(dtOADate, value, tooltip);
 
@@ -581,5 +586,23 @@
                 throw new GARRALIAException(ex.Message, "frmStaticTrending", "AddMainLubeSenseCrestLayer(string PaneKey, DataTable LayerData, Graph.Graph.AxisFormat xAxisFormat, List<SysConfig> Settings)");
             }
         }
+
+        /// <summary>
+        /// Returns one extra line for the crest-factor tooltip, starting with a line break: the
+        /// localised label, then the value of ColumnName in LayerRow with its unit. The result is
+        /// an empty string when the table lacks the column or the row has no value in it.
+        /// </summary>
+        private string CrestTooltipMeasureLine(System.Data.DataRow LayerRow, string ColumnName, string LabelKey, string Unit)
+        {
+            // The crest curve does not depend on these columns, so a missing one only shortens the
+            // tooltip.
+            if (!LayerRow.Table.Columns.Contains(ColumnName) || LayerRow[ColumnName].ToString() == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            double value = Convert.ToDouble(LayerRow[ColumnName]);
+            return "\n" + _ResManager.GetString(LabelKey, BLShared.CurrentUICulture) + ": " + value.ToString() + " " + Unit;
+        }
     }
 }
